In SnValue, GetPrev and GetNext each carry their own copy of the rule for what happens at an end of the value list: wrap around and report it, or stay put when the position is the first one. The copies differ only in direction, so any correction has to be made twice and can easily drift. State that rule once for both directions. Characters, the ANewCharWasLast result and the return value must stay exactly as they are for callers. The returns documentation of both methods, which says "otherwise true", should say what really comes back.

GetPrev and GetNext do the same job in opposite directions. Each finds the current character in FValueList, decides whether it stands at the end it is moving towards, and then either steps, wraps to the opposite end, or does nothing when FIndex is 1. After that, both take the last character of the chosen entry, store it in FCurrentChar and hand it back. Only the placing of an unknown character, the end they test, the step and the wrap target differ.

The cost is that the important part, the exception for FIndex equal to 1, sits in a nested if/else without outer braces, written twice. In that branch ANewCharWasLast is first set to true and then put back to false, while ANewChar is left alone. That is subtle enough that I want it in one place. The documentation shows what copying leads to: both methods claim "True if SN value can be decrement; otherwise true", which is wrong for an increment and meaningless for either, since every return statement returns true.

The natural split is that each public method works out where it wants to go, and a private method, MoveTo, decides whether that place exists. GetPrev lowers pos and passes FValueList.Count - 1 as the wrap position; GetNext raises pos and passes 0. MoveTo treats a position below zero or at or beyond the count as past the end. For GetPrev that is the same condition as the old pos == 0, because pos is never negative by the time it is lowered. For GetNext it is the same as pos == FValueList.Count - 1.

I considered a single method taking an EnumDirection, since HasSnReachedItsEnd already takes one. It would need to branch on direction for the lookup, the step and the wrap target, which puts the two copies side by side instead of removing them. Modulo arithmetic is also tempting, but it hides the fact that a wrap happened, and ANewCharWasLast has to report exactly that. Passing a target and a wrap position keeps the direction in the methods that are named after it.

Take a list of "0" to "9" with FIndex 2 and current character "9". Today GetNext finds pos 9, equal to 10 - 1, sets ANewCharWasLast to true, resets pos to 0 and yields "0". With MoveTo, pos becomes 10, which is not below the count, so the flag is true and entry 0 is read: again "0". With FIndex 1 and current character "0", GetPrev today finds pos 0, clears the flag and returns true without touching ANewChar. Afterwards pos is -1, the combined condition holds, and the outcome is the same.

The unknown character needs care, because the two directions treat it differently. GetPrev places it at FValueList.Count, so with ten entries it still steps to index 9 without reporting a wrap. GetNext relies on -1 becoming 0. Both adjustments stay in the public methods, ahead of the shared part, so the comments explaining them remain true. An empty list also behaves as before: both directions count as being at the end, so FIndex 1 returns quietly and any other index still fails on reading FValueList, with the flag already set to true.

MoveTo is private, and the signatures of GetPrev and GetNext do not change. SnAlphaValue and SnNumericValue derive from this class, and CNcSnGenerator keeps a list of SnValue objects; none of them should need to change. The comment about taking only the last character of an entry moves along with the code it describes, so it now covers both directions. The returns text becomes a plain statement that the result is always true, including when the first position stays where it is.

A test should pin both directions with FIndex 1 and FIndex 2, at each end and in the middle of the list, checking ANewChar, ANewCharWasLast and CurrentChar together. For FIndex 1 at an end, it should start with a recognisable value in ANewChar and with the flag set to true, so that it proves the first is left alone and the second is cleared. An unknown current character belongs in there too, once per direction.

@@ -68,7 +68,7 @@
         /// </summary>
         /// <param name="ANewChar">Return value</param>
         /// <param name="ANewCharWasLast">Return value, is true if value was last</param>
-        /// <returns>True if SN value can be decrement; otherwise true</returns>
+        /// <returns>Always true, also when the first position is at its end and stays there</returns>
         public bool GetPrev(ref string ANewChar, ref bool ANewCharWasLast)
         {
             int pos = FValueList.IndexOf(FCurrentChar);
@@ -76,24 +76,8 @@
             // steps it to the last entry.
             if (pos < 0)
                 pos = FValueList.Count;
-            ANewCharWasLast = pos == 0;
-            if (ANewCharWasLast)
-                if (FIndex == 1)
-                {
-                    ANewCharWasLast = false;
-                    return true;
-                }
-                else
-                    pos = FValueList.Count - 1;
-            else
-                pos--;
-
-            string valueEntry = FValueList[pos];
-            // Only the last character of the entry is taken; every entry here is a single
-            // character.
-            ANewChar = valueEntry.Substring(valueEntry.Length - 1);
-            FCurrentChar = ANewChar;
-            return true;
+            pos--;
+            return MoveTo(pos, FValueList.Count - 1, ref ANewChar, ref ANewCharWasLast);
         }
 
 
@@ -102,25 +86,37 @@
         /// </summary>
         /// <param name="ANewChar">Return value</param>
         /// <param name="ANewCharWasLast">Return value, is true if value was last</param>
-        /// <returns>True if SN value can be decrement; otherwise true</returns>
+        /// <returns>Always true, also when the first position is at its end and stays there</returns>
         public bool GetNext(ref string ANewChar, ref bool ANewCharWasLast)
         {
             int pos = FValueList.IndexOf(FCurrentChar);
             // If the current character is not found, pos becomes 0 after the increment, so an
             // unknown character steps to the first entry.
-            ANewCharWasLast = pos == FValueList.Count - 1;
-            if (ANewCharWasLast)
-                if (FIndex == 1)
-                {
-                    ANewCharWasLast = false;
-                    return true;
-                }
-                else
-                    pos = 0;
-            else
-                pos++;
+            pos++;
+            return MoveTo(pos, 0, ref ANewChar, ref ANewCharWasLast);
+        }
 
-            string valueEntry = FValueList[pos];
+
+        /// <summary>
+        /// Makes an entry current; past an end it wraps, but the first position stays put
+        /// </summary>
+        /// <param name="APos">Wanted entry, may lie one past either end</param>
+        /// <param name="AWrapPos">Entry to take instead when APos is past an end</param>
+        /// <param name="ANewChar">Return value</param>
+        /// <param name="ANewCharWasLast">Return value, is true if value was last</param>
+        /// <returns>Always true</returns>
+        private bool MoveTo(int APos, int AWrapPos, ref string ANewChar, ref bool ANewCharWasLast)
+        {
+            ANewCharWasLast = APos < 0 || APos >= FValueList.Count;
+            if (ANewCharWasLast && FIndex == 1)
+            {
+                ANewCharWasLast = false;
+                return true;
+            }
+
+            string valueEntry = FValueList[ANewCharWasLast ? AWrapPos : APos];
+            // Only the last character of the entry is taken; every entry here is a single
+            // character.
             ANewChar = valueEntry.Substring(valueEntry.Length - 1);
             FCurrentChar = ANewChar;
             return true;
